A SimpleView has no notion of smaller views inside it. When a view builds further ones over its own children, hiding the outer one leaves the inner ones subscribed although nobody can see them, and every subclass has to pass the hiding, showing and clearing on by hand.

A view should be able to own nested views. They should be subscribed only while both they and their owner are shown, come back as they were left when the owner is shown again, start afresh when the owner is rebuilt over a new object, and be cleared with it. Views without nested ones must behave exactly as today.

The class keeps one piece of state about visibility, the `registered` flag. `Show` activates the object and calls `OnRegiest` the first time, and `Hide` calls `OnRemove` and deactivates the object. That is enough for a single part that a window drives directly. It says nothing about a part that sits inside another part, because neither method looks beyond its own instance.

The trouble comes from Unity's hierarchy doing half the job. Deactivating an outer object makes everything below it invisible, so a nested view looks hidden as soon as its owner is. Its `registered` flag is still true, though, and its handlers keep running for a screen nobody sees. The author of the outer view has to remember to call `Hide` on each inner one, and then to remember which of them to show again. The program already switches between sub-views by hand, with the card window keeping a `curView` and the soul star window hiding and showing its sub-views, so composing views this way is an established habit.

Take an outer view A with an inner view B, both shown. Under the present lines `A.Hide()` sets A's `registered` to false, runs A's `OnRemove` and deactivates A's object, while B's `registered` stays true and its `OnRemove` never runs. With ownership in place, the same call sets A's flag to false, then takes B's from true to false and runs B's `OnRemove`, then runs A's own. B's `shown` stays true, so the next `A.Show()` runs `OnRegiest` on A and then on B without anyone having to remember B.

That example shows why one flag is not enough. Whether a part has been asked to be visible and whether it is currently subscribed are different facts once there is an owner. I keep `registered` with its present meaning and add `shown` for the first fact. A part is subscribed when it is shown and its owner, if it has one, is subscribed. A view without an owner passes that test trivially, so for it `Show` and `Hide` make the same calls in the same order as before.

The simplest alternative is to have the owner's `Hide` call `Hide` on every part. I reject it because `Hide` also deactivates the object and would erase the distinction between a tab the user left open and one that was closed, so the owner could not restore the right set. Calling `Show` on every part when the owner returns has the opposite fault and would open all of them. Moving only the subscriptions leaves each part's own active state alone, and Unity's hierarchy takes care of what is seen.

The consequence is that resuming does not go through the part's `Show`. That method is virtual, and some views override it and call the base, so a nested view that refreshes its data in such an override would not refresh when only its owner comes back. `OnRegiest` is the place that runs in both cases, so I say as much in the comment on the method that adds a part.

For building I want something that can be called from `Init`, since `buildView` runs `Init` again whenever it receives a different object. `AddPart` therefore takes an existing instance and a path rather than creating the view itself. An owner can keep the part in a field, and a second `Init` hands the same instance to `AddPart`, which does not list it twice. Creating a new instance each time would leave the earlier ones in the list, possibly with live subscriptions. The owner is set before the part is built, because the part's own `Init` may well call `Show` and needs to know whom it is waiting for.

Showing a part early is the second case worth working through. Suppose A's `Init` adds B and calls `B.Show()` before A has ever been shown. With the present code B's `registered` becomes true at once and its `OnRegiest` runs. With the new condition B is activated and `shown` becomes true, but A's `registered` is false, so B does not subscribe. When A is shown, A subscribes first and then reaches B.

Rebuilding needs one reset. The new object comes with its own active state, so a `shown` value left from the old object would make the owner subscribe a part that may be inactive. I clear it in `buildView` just before `Init`, which leaves `Init` free to show the part again. I deliberately leave `registered` alone there: calling `OnRemove` at that point would be new behaviour for every existing view, and those overrides might touch widgets that are already destroyed.

Callbacks can also change state while the subscriptions are being passed down. If A's `OnRegiest` shows B itself, B subscribes immediately and the later walk finds it already subscribed. If A's `OnRegiest` hides A, the walk has to stop, so the loop checks `registered` on each turn. A part whose object has been destroyed is skipped, in line with `Show` returning early when `gameObject` is null. On the way out, parts unsubscribe in reverse order before their owner, so the owner is still subscribed while they let go.

`Clear` has an empty body today, and giving it a loop over the parts changes nothing for a view that has none. An existing override that does not call the base is also safe for that reason, but a view that starts to own parts has to call it, and the comment has to mention that.

Tests should count `OnRegiest` and `OnRemove` calls on an owner and a part. They should cover hiding and showing the owner with the part open and with it closed, showing the part before the owner, hiding the part while the owner is hidden, and two levels of nesting. One more should rebuild the owner over a new object after a hide and check that a part not shown again stays unsubscribed. A plain view without parts should get exactly one `OnRegiest` for two consecutive `Show` calls, as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.game.module.test
@@ -5,12 +6,18 @@
     /// <summary>
     /// A part of a window that the window builds over one of its children (buildView) and shows
     /// or hides itself; OnRegiest and OnRemove subscribe and unsubscribe while it is shown.
+    /// It may own nested parts (AddPart), which are subscribed only while their owner is too.
     /// </summary>
     public class SimpleView
     {
         public GameObject gameObject;
         protected bool isInit;
         private bool registered;
+
+        // Asked to be visible; a nested part can be shown while its owner is hidden.
+        private bool shown;
+        private SimpleView owner;
+        private readonly List<SimpleView> parts = new List<SimpleView>();
 
         /// <summary>
         /// The same object as gameObject; null once the screen it belongs to is gone.
@@ -36,6 +43,8 @@
             if (!isInit || go != gameObject)
             {
                 gameObject = go;
+                // What was shown went with the old object; Init may show it again.
+                shown = false;
                 Init();
                 isInit = true;
             }
@@ -48,24 +57,37 @@
                 return;
             }
             gameObject.SetActive(true);
-            if (!registered)
+            shown = true;
+            // A nested part waits for its owner, which subscribes it when it is shown itself.
+            if (owner == null || owner.registered)
             {
-                registered = true;
-                OnRegiest();
+                Subscribe();
             }
         }
 
         public void Hide()
         {
-            if (registered)
-            {
-                registered = false;
-                OnRemove();
-            }
+            shown = false;
+            Unsubscribe();
             if (gameObject != null)
             {
                 gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Builds a nested part over the child at path and ties it to this view; meant for Init,
+        /// with the same instance each time. The part is neither shown nor hidden here. When the
+        /// owner is shown again the part gets OnRegiest, not Show, so it should refresh there.
+        /// </summary>
+        protected void AddPart(SimpleView part, string path)
+        {
+            if (!parts.Contains(part))
+            {
+                part.owner = this;
+                parts.Add(part);
+            }
+            part.buildView(FindChild(path));
         }
 
         public T FindInChild<T>(string path = null) where T : Component
@@ -88,9 +110,48 @@
         {
         }
 
-        /// <summary>Lets go of what the part holds when its window closes; parts that keep state override it.</summary>
+        /// <summary>
+        /// Lets go of what the part holds when its window closes; parts that keep state override it,
+        /// and call the base if they own nested parts.
+        /// </summary>
         public virtual void Clear()
         {
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i].Clear();
+            }
+        }
+
+        private void Subscribe()
+        {
+            if (registered)
+            {
+                return;
+            }
+            registered = true;
+            OnRegiest();
+            // OnRegiest may hide this view again, which ends the walk.
+            for (int i = 0; registered && i < parts.Count; i++)
+            {
+                if (parts[i].shown && parts[i].gameObject != null)
+                {
+                    parts[i].Subscribe();
+                }
+            }
+        }
+
+        private void Unsubscribe()
+        {
+            if (!registered)
+            {
+                return;
+            }
+            registered = false;
+            for (int i = parts.Count - 1; i >= 0; i--)
+            {
+                parts[i].Unsubscribe();
+            }
+            OnRemove();
         }
 
         protected virtual void OnRegiest()
